Popup menus can be built here with CreatePopupMenu and AppendMenu, but there is no practical way to show one and learn which item the user picked. TrackPopupMenu is declared with a bool result, so the command ID it returns when asked to report the choice is lost. Callers also have to remember two Win32 quirks around context menus: the owner must be in the foreground, and a message must be posted afterwards. Showing a menu should be one call that returns the chosen item's ID, or 0 when the menu is dismissed, without sending a command to the owner.

The file already has everything needed to build a menu. CreatePopupMenu makes an empty popup, AppendMenu adds items with a caller-chosen uIDNewItem, and TrackPopupMenu displays the menu. The weak point is TrackPopupMenu's signature. It is declared as returning bool. In the ordinary mode that is enough, because the selection arrives later as a WM_COMMAND to the owner window. When uFlags includes TPM_RETURNCMD, though, the function returns the identifier of the chosen item, and the bool marshalling collapses it to true or false.

Take an item appended with uIDNewItem 42. Under the present declaration, choosing it yields true, and so would choosing an item with ID 7. Dismissing the menu yields false. The caller knows that something was picked but not what. Neither SendMessage nor PostMessage offers a route back to the ID here. The only remaining path is to subclass or hook the owner's window procedure and catch WM_COMMAND, which is far more machinery than a context menu warrants.

I can't change TrackPopupMenu's return type. Other code may rely on the bool, and the rule is that existing callers keep getting what they get today. Instead I'll declare the same export a second time under a new managed name, using EntryPoint = "TrackPopupMenu" and an int result. The file already binds fixed entry points under managed names: OemToCharBuff maps to OemToCharBuffA. So a second binding of one export fits the style. With that declaration, the same choice of item 42 returns 42, and a dismissal returns 0.

The flag values themselves also need to exist. At present uFlags is a bare uint with nothing to fill it from. I'll add the TPM_ constants as public uint constants beside the declaration: the button, horizontal and vertical alignment values, TPM_NONOTIFY and TPM_RETURNCMD. Defining them as uint lets them be or-ed straight into uFlags without casts. The file keeps WinUser.MenuFlags in another class, and I'd rather not reach into that type from here. Adding these constants as local consts follows what WA_INACTIVE already does in this class.

On top of that binding I'll add a helper next to GetParentRect, which is the file's existing pattern for a short chain of calls. ShowPopupMenu takes the menu, the owner, a screen point and the caller's flags. It first calls SetForegroundWindow on the owner. Without that, a menu shown from a window that is not in front does not close when the user clicks elsewhere. It then calls the int-returning binding with TPM_RETURNCMD and TPM_NONOTIFY or-ed into the caller's flags, so the result is the command ID and the owner is not sent notification messages about the choice. Last, it posts WM_NULL to the owner through the existing PostMessage overload that takes an IntPtr wParam, so that a second menu shown later does not flash and vanish. WM_NULL has no constant in the file yet, so I'll add it next to PostMessage, typed uint to match that overload's msg parameter.

I considered making the helper pick the flags itself and accept only coordinates. Leaving uFlags in the signature is more honest, though, because alignment and button choice depend on where the menu is anchored. A right-click context menu usually wants TPM_RIGHTBUTTON, and a menu dropped under a toolbar button might want TPM_RIGHTALIGN. The helper still guarantees the two flags it depends on. If the caller already passes TPM_RETURNCMD, or-ing it in again changes nothing, since the value is a single bit.

One edge case belongs in the documentation. The result 0 means both "dismissed" and "failed". An item appended with uIDNewItem 0 therefore can't be told apart from a cancel. I'll say on AppendMenu that the ID comes back from the helper, and that 0 should be avoided for items meant to be picked. A separator is added with an ID that is never returned anyway. Submenu entries are also not a concern, since TrackPopupMenu only returns IDs of command items the user actually selects.

The helper returns int while AppendMenu takes uint. IDs above int.MaxValue would come back negative. Menu command IDs in practice are small, so an int result matches the native return and keeps the common comparison with a literal simple. The helper ignores the return values of SetForegroundWindow and PostMessage. That matches GetParentRect and AddMenuItem, which ignore theirs. A failed foreground switch only affects how the menu closes, not what it returns.

The existing TrackPopupMenu comment about nReserved and prcRect stays true. I'll extend it so that a reader who tries TPM_RETURNCMD with the bool version is pointed to the int binding. Nothing else in the file changes behaviour. The OEM and ANSI buffer calls used by EncodingNavisionHelper are untouched, as are every existing declaration and struct.

A test, necessarily interactive or driven by posted keystrokes, should pin down three things. First, build a popup with AppendMenu items 1 and 42, show it, send Down twice and Enter, and expect 42. Second, show it again and send Escape, and expect 0. Third, check that the owner's window procedure receives no WM_COMMAND in either run. A further check is that a second call right after the first displays and stays open until dismissed, which exercises the posted WM_NULL.

@@ -223,6 +223,10 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetSubMenu(IntPtr hMenu, int nPos);
 
+        /// <summary>
+        /// uIDNewItem is the command ID that ShowPopupMenu returns when the item is chosen; avoid 0
+        /// for selectable items, since 0 is also the result when the menu is dismissed.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern bool AppendMenu(IntPtr hMenu, WinUser.MenuFlags uFlags, uint uIDNewItem, string lpNewItem);
 
@@ -291,6 +295,11 @@
         public static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, int lParam);
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool PostMessage(IntPtr hWnd, uint msg, Keys wParam, int lParam);
+
+        /// <summary>
+        /// Message with no effect, posted after a popup menu closes so the owner's queue wakes up.
+        /// </summary>
+        public const uint WM_NULL = 0x0000;
 
         /// <summary>
         /// Returns -1 when hMenu is not a valid menu handle.
@@ -373,12 +382,34 @@
             public int dwTimeout; // The rate at which the Window is to be flashed, in milliseconds. If Zero, the function uses the default cursor blink rate. 
         }
 
+        // TrackPopupMenu flags; the button and alignment values of zero are the defaults
+        public const uint TPM_LEFTBUTTON = 0x0000;
+        public const uint TPM_RIGHTBUTTON = 0x0002;
+        public const uint TPM_LEFTALIGN = 0x0000;
+        public const uint TPM_CENTERALIGN = 0x0004;
+        public const uint TPM_RIGHTALIGN = 0x0008;
+        public const uint TPM_TOPALIGN = 0x0000;
+        public const uint TPM_VCENTERALIGN = 0x0010;
+        public const uint TPM_BOTTOMALIGN = 0x0020;
+        public const uint TPM_NONOTIFY = 0x0080;
+        public const uint TPM_RETURNCMD = 0x0100;
+
         /// <summary>
         /// nReserved must be zero and prcRect is ignored by the system, so IntPtr.Zero is passed
-        /// for it.
+        /// for it. With TPM_RETURNCMD in uFlags the function reports the chosen item's command ID
+        /// in its return value, which this bool signature cannot carry; TrackPopupMenuCommand
+        /// binds the same export with an int result for that case.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool TrackPopupMenu(IntPtr hMenu, uint uFlags, int x, int y, int nReserved, IntPtr hWnd, IntPtr prcRect);
+
+        /// <summary>
+        /// The same user32 export as TrackPopupMenu, returning the raw result: with TPM_RETURNCMD
+        /// this is the command ID of the chosen item, or 0 when the menu is dismissed without a
+        /// choice or the call fails.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "TrackPopupMenu")]
+        public static extern int TrackPopupMenuCommand(IntPtr hMenu, uint uFlags, int x, int y, int nReserved, IntPtr hWnd, IntPtr prcRect);
 
         [DllImport("User32.dll")]
         public static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT lpEventTrack);
@@ -416,6 +447,22 @@
         }
 
         /// <summary>
+        /// Shows hMenu at screen point (x, y) for the owner hWnd and waits for the user, returning
+        /// the command ID of the chosen item, or 0 when the menu is dismissed without a choice.
+        /// TPM_RETURNCMD and TPM_NONOTIFY are always added to uFlags, so the choice comes back here
+        /// instead of as notification messages to hWnd. The owner is brought to the foreground
+        /// first so that clicking elsewhere closes the menu, and WM_NULL is posted afterwards so a
+        /// later menu is not dismissed at once.
+        /// </summary>
+        public static int ShowPopupMenu(IntPtr hMenu, IntPtr hWnd, int x, int y, uint uFlags)
+        {
+            SetForegroundWindow(hWnd);
+            int command = TrackPopupMenuCommand(hMenu, uFlags | TPM_RETURNCMD | TPM_NONOTIFY, x, y, 0, hWnd, IntPtr.Zero);
+            PostMessage(hWnd, WM_NULL, IntPtr.Zero, 0);
+            return command;
+        }
+
+        /// <summary>
         /// Two 32-bit ints in sequence match the Win32 POINT layout used by ScreenToClient and
         /// WINDOWPLACEMENT.
         /// </summary>
